A form page can only be locked one field at a time, through each field's metadata. A screen that shows a record for viewing only has no way to say so for the page as a whole: it must lock each field itself, and do it again whenever the fields are rebuilt. Give the page a ReadOnly setting, off by default. While it is on, every field is locked, including fields added later. Turning it off must give each metadata field back its own state, so computed and metadata-locked fields stay locked. Pages that never use the setting must behave as they do today.

Whether a field can be edited is decided in one expression while the table fields are loaded: `MDField.ReadOnly || MDField.Equation.Length > 0`. Both inputs belong to the single field, so the page itself has no say. A caller that wants a view-only page has to go through the fields after loading and set `ReadOnly` on each one. The next load assigns the property again from metadata alone, and that work is silently lost.

The need is therefore for a state that lives on the page and is consulted wherever a field gets its `ReadOnly` value. I keep a `_blnReadOnly` flag beside `_blnEquationFieldPresent` and expose it as a `ReadOnly` property. Forms already drive the page through properties such as `TableName` and `DataBinder`, so a property suits them better than a method. It carries `DefaultValue(false)`, so the designer has no reason to write it out for pages that leave it alone.

The tempting short version is a setter that loops over the controls and assigns the new value to each. That is right for locking and wrong for unlocking. Take a computed field whose equation is `{Qty} * {Price}`: after switching the page on and off again, the loop leaves it with `ReadOnly` false, and a user could type into a total. So unlocking has to return to the metadata rule, not to a constant. I put that rule in a small helper, `IsFieldReadOnly`, and let both the setter and the field loading use it, so the two cannot drift apart.

Some values make it concrete. A `Qty` field with metadata `ReadOnly` false and an empty equation gets false from the present expression, and there is nothing on the page to change that. With the helper it still gets false while the page setting is off, true while it is on, and false again afterwards. The computed field gets true today and true in all three of those states. A plain field that metadata marks as read-only behaves the same way as the computed one.

Fields can also be added by hand, without metadata, through the `AddField` overload that takes an existing `FieldBase`. They never pass through the metadata rule, so on a locked page they would arrive editable. I lock them there, right after `Required` is set, and only when the page flag is on, so nothing changes for anyone else. The overload's own `ReadOnly` parameter shares the property's name, which is why I test the flag by its field name at that point.

Those fields have no metadata to return to, so switching the page off makes them editable. If a derived page has locked such a field itself, that lock is lost, and I say so in the property's comment. Remembering an earlier state per field would avoid it, but that means extra bookkeeping for a case that is probably rare. The setter returns at once when the value does not change, so assigning false to a page that is already unlocked leaves every field alone.

Locking is meant to stop the user, not the program. Computed fields are already read-only and still have their values assigned from code, so loading a record into a locked page should probably work as before. Two things outside this class still have to be checked: whether each field type honours `ReadOnly` for extras such as pick buttons, and whether the binder treats read-only fields differently when it copies values back to a record.

A test should build a page with an ordinary field, a metadata-locked field and a computed field, then check all three with the setting off, on and off again. It should also turn the setting on before `Init` and confirm that the ordinary field comes up locked, since that exercises the loading path and not the setter. A last case should add a field without metadata to a locked page. The existing tests that assign values through `page.Field(...)` never touch the setting, so they should keep their results.

@@ -30,6 +30,11 @@
 		/// EvaluateEquationFields returns at once.
 		/// </summary>
 		bool _blnEquationFieldPresent;
+		/// <summary>
+		/// Page-wide lock set through ReadOnly. While it is true, it overrides the metadata of every
+		/// field.
+		/// </summary>
+		bool _blnReadOnly = false;
 		private MetadataTable _tableTableMetadata;
 
 		/// <summary>
@@ -221,6 +226,43 @@
             get {
                 return _ExternalBinder;
             }
+        }
+
+        /// <summary>
+        /// Locks every field on the page, for showing a record without letting the user edit it.
+        /// Turning it off gives each field the state its metadata asks for, so computed fields stay
+        /// locked. A field without metadata simply follows the page and becomes editable again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            set {
+                if (_blnReadOnly == value) {
+                    return;
+                }
+                _blnReadOnly = value;
+
+                this.SuspendLayout();
+                foreach (FieldBase fb in this.Controls)
+                {
+                    fb.ReadOnly = IsFieldReadOnly(fb._metadata);
+                }
+                this.ResumeLayout();
+            }
+            get {
+                return _blnReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// The page lock wins. Otherwise a field is read-only when its metadata says so or when it
+        /// is computed from an equation.
+        /// </summary>
+        private bool IsFieldReadOnly(MetadataField MDField)
+        {
+            if (_blnReadOnly)
+                return true;
+            return MDField != null && (MDField.ReadOnly || MDField.Equation.Length > 0);
         }
 
         public SuperTooltip TipProvider
@@ -360,7 +402,7 @@
                         {
                             this.Tips.SetToolTip(field, strTip);
                         }
-                        field.ReadOnly = MDField.ReadOnly || MDField.Equation.Length > 0;
+                        field.ReadOnly = IsFieldReadOnly(MDField);
                         field.ExtMetadata = MDField.ExtMetadata;
                         // Bound by the metadata field name, which is also the control name.
                         _Binder.SetDataField(field, MDField.Name);
@@ -593,6 +635,9 @@
             field.Value = Value;
             field.Dock = DockStyle.Top;
             field.Required = Required;
+            // Fields added by hand never reach the metadata rule, so the page lock is applied here.
+            if (_blnReadOnly)
+                field.ReadOnly = true;
             // Messages from each field are raised again as this page's FieldMessage.
             field.FieldSendMessage += this.DoFieldSendMessage;
             if (ListItems != null)
